An action's enabled and visible state can be tied to a property through a binding, but any converter set on that binding is silently ignored. An action that should be enabled while a source is not busy gets the opposite state, and a binding to a count or an enum throws, so view models must carry extra boolean properties. Honour the binding's converter, with its parameter and culture (the current culture if none is given), at creation and on later changes. If the converter yields no value, the flag should keep its state. Bindings without a converter must behave as today.

BaseAction accepts two optional Binding objects, one for the enabled flag and one for the visible flag. It never hands them to WPF's binding engine. It subscribes to the source's PropertyChanged, looks up the property named by the path through reflection and casts the result straight to bool. The same lookup and cast stand four times: once per flag in the constructor and once per flag in the change handlers.

The cause of the gap is that only Source and Path are consulted. Binding also has Converter, ConverterParameter and ConverterCulture, and anyone who writes a Binding in code expects them to count. Here they are dropped without a word. That is worse than refusing them, because the action looks correctly wired and simply shows the wrong state.

Take a source with a boolean IsBusy that is false, and a binding to it with a converter that negates its input. Under the present lines the constructor stores false in IsEnabled, so the action is disabled exactly when it should be available. With the converter applied, false goes in, true comes out and IsEnabled is true. When IsBusy turns true and the source raises its change event, the handler today sets the flag to true, whereas it should become false.

The second example is a property that is not boolean at all. Suppose an integer Count holds 3 and the converter answers whether the number is above zero. Today the unboxing cast of a boxed int to bool throws InvalidCastException inside the constructor, so the action cannot be created. With conversion in between, 3 becomes true and the cast succeeds. A later change to 0 yields false through the handler.

I considered leaving the class alone and asking each view model for another boolean property. That works, but every such property also has to raise its own change notification whenever the underlying one moves, and that is easy to forget. Another route is a real WPF binding with a dependency property as its target. That would bring in the whole engine, but it would also change how a missing property or a wrong type behaves, since the engine reports those quietly where this class throws on a bad cast. I prefer to keep the reflection model and extend it by the missing step.

Because the read happens in four places, adding the conversion in each would repeat the same rules four times. I put the read into one private static helper, TryReadFlag, which takes a Binding and reports whether there is a value to store. The constructor and both handlers call it and assign the flag only on success. That keeps the present rule that a path matching no property leaves the flag alone, and it guarantees that the first read and later reads cannot drift apart.

A converter may legitimately return something that is not a value. Binding.DoNothing means the target should not be touched, and DependencyProperty.UnsetValue means no value was produced. Casting either to bool would throw, so the helper treats both as nothing to store and the flag keeps what it has. During construction that means the default of true. In the full engine UnsetValue would lead on to FallbackValue; I leave that out, since it is a separate feature and the flag already has a sensible resting state.

Culture needs a decision. When ConverterCulture is null, WPF takes the language from the target element, but an action is not an element and has no such language. Passing null to the converter would be risky, because many converters hand the culture on to formatting or parsing calls. I fall back to CultureInfo.CurrentCulture, which needs one more using directive. The target type passed along is typeof(bool), which is truthful, so a converter that inspects it can tell what is wanted.

Anything else a converter returns still goes through the same hard cast. A converter that returns a Visibility value, such as the stock one for XAML, therefore throws InvalidCastException. I keep that on purpose: these flags are booleans, the class already fails loudly on a property of the wrong type, and guessing a meaning for Visibility would hide a mistake. The comment in the constructor that says a found property must hold a bool has to be amended, as it is only true without a converter, and the header comment needs the same correction.

Existing callers should not notice anything. The camera actions in the Vo module bind with only a path and a Source, and most other actions pass no binding at all. For a binding whose Converter is null the helper performs the same lookup, the same GetValue and the same cast as now, so the result and any exception type stay as they are. The subscription still happens before the first read, and the handlers still react only to the bound property's own name. Only a caller that already sets a converter sees a difference, and that is the difference being asked for.

Tests should pin down the negating converter for both flags, at construction and after a raised change, because those are separate call sites. One case should use an integer property with a converter to show that no cast error occurs. Another should have the converter return Binding.DoNothing and UnsetValue after the flag has gone false, and check that it stays false, which distinguishes keeping the state from resetting it to the default.

I would also use a recording converter to check its arguments: the raw value, typeof(bool), the ConverterParameter as given, and the culture, both when set explicitly and when left null. Finally, a plain boolean binding without a converter should be covered alongside, so that the shared helper is shown to preserve the present behaviour as well as to add the new one.

@@ -1,11 +1,13 @@
 /*
- * Represents a described, optionally iconed command whose IsEnabled and IsVisible flags mirror
- * boolean properties on other objects. Each optional Binding names a source object and a property
- * path. The constructor reads that property once by reflection and subscribes to the source's
- * PropertyChanged. Later, a change to that property name is read again in the same way. Without a
- * binding, the flag stays at its default of true.
+ * Represents a described, optionally iconed command whose IsEnabled and IsVisible flags follow
+ * properties on other objects. Each optional Binding names a source object and a property path.
+ * The constructor reads that property once by reflection and subscribes to the source's
+ * PropertyChanged. Later, a change to that property name is read again in the same way. If the
+ * binding has a Converter, every value read passes through it before it reaches the flag, so the
+ * property itself need not be boolean. Without a binding, the flag stays at its default of true.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -28,24 +30,23 @@
 
             // The binding source must implement INotifyPropertyChanged or the cast throws. The
             // path is looked up as a single property name on the source type, so a nested path
-            // finds no property and leaves the flag unchanged. A found property must hold a bool.
+            // finds no property and leaves the flag unchanged. A found property must hold a bool,
+            // unless the binding has a converter that turns its value into one.
             if (IsEnabledBinding != null)
             {
                 ((INotifyPropertyChanged)IsEnabledBinding.Source).PropertyChanged += OnEnabledPropertyChanged;
-                PropertyInfo property = IsEnabledBinding.Source.GetType().GetProperty(IsEnabledBinding.Path.Path);
-                if (property != null)
+                if (TryReadFlag(IsEnabledBinding, out bool isEnabled))
                 {
-                    IsEnabled = (bool)property.GetValue(IsEnabledBinding.Source);
+                    IsEnabled = isEnabled;
                 }
             }
 
             if (IsVisibleBinding != null)
             {
                 ((INotifyPropertyChanged)IsVisibleBinding.Source).PropertyChanged += OnVisibilityPropertyChanged;
-                PropertyInfo property = IsVisibleBinding.Source.GetType().GetProperty(IsVisibleBinding.Path.Path);
-                if (property != null)
+                if (TryReadFlag(IsVisibleBinding, out bool isVisible))
                 {
-                    IsVisible = (bool)property.GetValue(IsVisibleBinding.Source);
+                    IsVisible = isVisible;
                 }
             }
         }
@@ -56,10 +57,9 @@
             // source rather than taken from the event.
             if (args.PropertyName == IsEnabledBinding.Path.Path)
             {
-                PropertyInfo property = IsEnabledBinding.Source.GetType().GetProperty(IsEnabledBinding.Path.Path);
-                if (property != null)
+                if (TryReadFlag(IsEnabledBinding, out bool isEnabled))
                 {
-                    IsEnabled = (bool)property.GetValue(IsEnabledBinding.Source);
+                    IsEnabled = isEnabled;
                 }
             }
         }
@@ -68,10 +68,9 @@
         {
             if (args.PropertyName == IsVisibleBinding.Path.Path)
             {
-                PropertyInfo property = IsVisibleBinding.Source.GetType().GetProperty(IsVisibleBinding.Path.Path);
-                if (property != null)
+                if (TryReadFlag(IsVisibleBinding, out bool isVisible))
                 {
-                    IsVisible = (bool)property.GetValue(IsVisibleBinding.Source);
+                    IsVisible = isVisible;
                 }
             }
         }
@@ -106,5 +105,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the bound property and applies the binding's converter, if it has one. Returns
+        /// false when there is no value to store, in which case the flag must keep its state.
+        /// </summary>
+        private static bool TryReadFlag(Binding binding, out bool flag)
+        {
+            flag = false;
+            PropertyInfo property = binding.Source.GetType().GetProperty(binding.Path.Path);
+            if (property == null)
+            {
+                return false;
+            }
+
+            object value = property.GetValue(binding.Source);
+            if (binding.Converter != null)
+            {
+                // An action is no element with a language of its own, so the current culture
+                // stands in when the binding names none.
+                CultureInfo culture = binding.ConverterCulture ?? CultureInfo.CurrentCulture;
+                value = binding.Converter.Convert(value, typeof(bool), binding.ConverterParameter, culture);
+                if (value == Binding.DoNothing || value == DependencyProperty.UnsetValue)
+                {
+                    return false;
+                }
+            }
+
+            flag = (bool)value;
+            return true;
+        }
+
+        #endregion
     }
 }
